An expander header can only be opened or closed with the mouse. It never takes keyboard focus, so anyone working through a panel by keyboard cannot reach the sections behind it. Make a collapsible header a tab stop: Space should flip it once per press, Right should expand it and Left should collapse it, with change notification working as it does for a click. The header should show visibly when it has focus from the keyboard, but a mouse click should not bring that mark up. Headers that are not collapsible must stay out of the tab order, and mouse behaviour should stay the same.

The header has one way in for the user: OnMouseDown flips Expanded when Collapsible is true and marks the event handled. The constructor sets a height of 21 and nothing else, and an Eto Drawable does not accept focus unless CanFocus is turned on. So the header is skipped by Tab, and there is no key handling that would do anything if it were reached. Whatever sits inside a collapsed section is out of reach without a pointing device.

The cause is therefore twofold, and both halves have to be solved together. Making the header focusable without keys gives a tab stop that does nothing, and handling keys without focus gives code that never runs. A third part follows from the first two: once focus can land here, the user has to see it, because OnPaint draws only the icon, the text and the line, and none of those depends on focus.

Focusability should follow Collapsible rather than be on for good. A header that cannot collapse has nothing to operate, so stopping on it would only slow people down. m_collapsible starts out true, so the constructor sets CanFocus from that field, and the Collapsible setter keeps the two in step whenever the value really changes. SetProperty already reports whether it did, which lets the setter return early when nothing is new. Turning Collapsible off also clears the focus mark, so a header that becomes fixed while focused does not keep a stale frame.

For the keys I choose Space to flip and Right and Left to expand and collapse. I leave Enter alone on purpose. In a dialog Enter normally presses the default button, and a header that swallowed it would quietly break that for anyone who had just tabbed past a section. Space has no such meaning, and it is what check boxes and buttons already use. The arrows are useful because they state the result: someone who wants a section open can press Right without first checking its state.

All three keys go through the Expanded property, just as the click does, instead of touching the field. That matters because the control that owns this header subscribes to ExpandedChanged and copies HeaderDrawable.Expanded into its own state, so a keyboard change has to raise the same event to reach it. It also gives the right answer for the redundant case: the event fires only when the value really changes, so Right on an expanded header raises nothing.

Take a collapsed, collapsible header, 200 wide and 21 high. Today pressing Tab passes it by, and Space does nothing to it. With the change, Tab lands on it, OnGotFocus turns the mark on, and OnPaint adds a dotted rectangle from 0, 0 with width 199 and height 20, just inside the client area. Pressing Space then takes Expanded from false to true and ExpandedChanged fires once. A following Left takes it back to false with one more event, and a second Left leaves it false with no event.

Holding a key needs care. The platform repeats key-down events while Space stays pressed, and a plain toggle would flip the section open and shut for as long as the finger rests there, with the owner following each time. I remember that Space is down and ignore further presses until OnKeyUp sees it released. Losing focus clears the same flag, because the release may then go to another control and would otherwise leave Space dead here. The arrows need no such guard, since repeating them settles on the same value.

Modifiers are the next edge. KeyData contains them, so matching it against the bare key means Ctrl+Space or Shift+Left falls to the default branch and returns with Handled untouched, leaving shortcuts to whoever owns them. The base call comes first, so a KeyDown listener can claim the key before the header acts. Bare Left and Right are marked handled even when they change nothing; if they were passed on, the toolkit could treat them as navigation and move focus away on the second press, which would feel random.

The mark itself should help keyboard users without adding noise for everyone else. A toolkit may give a focusable control focus when it is clicked, and a dotted frame after every click would be a visible change nobody wants. So I track the mark separately from focus. OnGotFocus shows it only when no mouse button is down, and OnMouseDown clears it before flipping. The two cover both orders in which a platform might deliver focus and the click. A handled key brings it back, since at that point the user has moved to the keyboard. I do not call Focus from the mouse handler: whether a click moves focus is left to the toolkit.

After a key is handled I set the mark from HasFocus rather than to true. Expanding or collapsing runs the owner's code, and that could move focus elsewhere; a fixed true would then paint a frame on a header that has just lost focus.

I considered drawing the frame tightly around the text, and decided against it. The text can be empty, which would leave a sliver a couple of pixels wide, and a long heading would run the frame off the right edge. Framing the whole client area works for every text. It uses TextColor, so it follows the same native colour as the heading. The disabled state is covered as well: both the frame and the keys depend on Collapsible and Enabled together.

Nothing in the public surface changes shape. Collapsible keeps its type and its default, and the mouse path still flips once per press and still marks the event handled. What a caller will notice is the extra tab stop for each collapsible header, which is the point of the work. Panels with many sections will get longer tab sequences, and that seems a fair price for being able to open them.

Tests should pin down that CanFocus is true for a fresh header and follows Collapsible both ways; that Space flips once however many key-downs arrive before the key-up, and again after it; that Right and Left raise ExpandedChanged only on a real change; and that a modified key, or any key on a fixed header, leaves both Expanded and Handled alone. The frame is better checked by eye on each platform, along with key-up delivery, because the repeat guard relies on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a 21 pixel high expander header: an optional expand or collapse icon, heading text, and a
- * line from just past the text to the right edge. When Collapsible is set, a mouse click flips
- * Expanded, and the ExpandedChanged event fires only when the value really changes. The text and
+ * line from just past the text to the right edge. When Collapsible is set, a mouse click or the
+ * Space key flips Expanded, Right and Left expand and collapse, and a dotted frame marks keyboard
+ * focus. The ExpandedChanged event fires only when the value really changes. The text and
  * line colors are fetched from the native paint manager on each paint and switch to their disabled
  * parts when the control is disabled. Property setters share SetProperty so that unchanged values
  * cause no repaint.
@@ -20,10 +21,13 @@
     string m_text;
     bool m_expanded;
     bool m_collapsible = true;
+    bool m_focus_cue;
+    bool m_space_down;
 
     public ExpanderHeaderDrawable()
     {
       Height = 21;
+      CanFocus = m_collapsible;
     }
 
     /// <summary>
@@ -66,7 +70,29 @@
     public bool Collapsible
     {
       get => m_collapsible;
-      set => SetProperty(value, ref m_collapsible);
+      set
+      {
+        if (!SetProperty(value, ref m_collapsible))
+          return;
+        // A fixed header has nothing to operate, so it is no tab stop either.
+        CanFocus = value;
+        if (!value)
+          ShowFocusCue = false;
+      }
+    }
+
+    /// <summary>
+    /// A fixed or disabled header ignores keys and shows no focus frame.
+    /// </summary>
+    bool AcceptsKeys => Collapsible && Enabled;
+
+    /// <summary>
+    /// Kept apart from HasFocus, so that focus gained by a mouse click draws no frame.
+    /// </summary>
+    bool ShowFocusCue
+    {
+      get => m_focus_cue;
+      set => SetProperty(value, ref m_focus_cue);
     }
 
     public string Text
@@ -105,11 +131,72 @@
     {
       if (Collapsible)
       {
+        ShowFocusCue = false;
         Expanded = !Expanded;
         Invalidate();
       }
       // The mouse down is marked handled even when the header is not collapsible.
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// KeyData includes the modifiers, so only the bare keys match and combinations pass through.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !AcceptsKeys)
+        return;
+      switch (e.KeyData)
+      {
+        case Keys.Space:
+          // The repeats of a held key must not flip the header again.
+          if (!m_space_down)
+          {
+            m_space_down = true;
+            Expanded = !Expanded;
+          }
+          break;
+        case Keys.Right:
+          Expanded = true;
+          break;
+        case Keys.Left:
+          Expanded = false;
+          break;
+        default:
+          return;
+      }
+      // An ExpandedChanged handler may have moved the focus elsewhere.
+      ShowFocusCue = HasFocus;
+      e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.Key == Keys.Space)
+        m_space_down = false;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // A pressed button means that the focus came from a click.
+      ShowFocusCue = Mouse.Buttons == MouseButtons.None;
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The key up may go to another control, so the held key is forgotten here.
+      m_space_down = false;
+      ShowFocusCue = false;
+    }
+
+    void DrawFocusCue(Graphics g, RectangleF rect)
+    {
+      using (var pen = new Pen(TextColor, 1) { DashStyle = DashStyles.Dot })
+        g.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -141,6 +228,9 @@
       // The line begins SPACING past the end of the text and runs along the vertical center to the
       // right edge.
       g.DrawLine(LineColor, TextLeft + textSize.Width + SPACING, rect.Center.Y, rect.Right, rect.Center.Y);
+
+      if (AcceptsKeys && ShowFocusCue)
+        DrawFocusCue(g, rect);
     }
   }
 }
